Two of the chart views label their bars from date strings: the last-session week shows weekday names and the month view shows day numbers. Each has its own copy of the same parse-or-fall-back loop. The only differences are how a parsed date is written and what stands in when it does not parse. The copies are already written differently: the week one trusts that every value has a date and the month one checks. Labelling from dates should be written once, so the two views cannot drift apart. The labels each view shows must stay exactly as they are.

RenderbarChart walks `wl.weeklyAvgArrays` and fills two lists as it goes. For each entry it adds the average point to `values`. It then tries to parse `t_date`, and for the label adds `WeekDay` of the parsed date's `DayOfWeek`, or `WeekDay(i)` when parsing fails. ReanderMonthGraph walks `data.All` and builds labels the same way. It writes the parsed date as `day.Day.ToString()` and otherwise uses `(i + 1).ToString()`. Its condition also carries an `i < data.Date.Count` guard, because the dates sit in a separate list from the values.

These are one algorithm written twice. Each walks the value positions, takes the date string at that position if there is one, parses it with `ParseDate`, formats it on success, and on failure gives a positional fallback. The only real differences are the formatter and the fallback. The week version even builds its label inside the value loop, which hides how closely it matches the month version.

I want a single private static helper that returns one label per value. It takes the number of labels wanted, the list of date strings, a formatter from `DateTime` to string, and a fallback from position to string. Its body is the month loop as it stands today, guard included, and the guard does no harm for the week view.

RenderbarChart then gathers the `t_date` strings into a list next to the values and passes them to the helper. It uses `day => WeekDay((int)day.DayOfWeek)` as the formatter and the `WeekDay` method group as the fallback. ReanderMonthGraph shrinks to one call to `Show`, with `day => day.Day.ToString()` and `i => (i + 1).ToString()`. `Func` comes from `System`, which is already imported. I take the dates as `IList<string>`. `data.Date` is indexed and has `Count` in the current code, so it is probably a `List<string>`, and that converts without a cast.

I considered folding `WeekLabels` into the same helper by passing an empty date list and `WeekDay` as the fallback. That would work, but it turns a plain loop into a riddle. RangeCallBackRenderbarChart and TempbarChart have no dates at all, so I leave `WeekLabels` alone. I also keep `Show` as it is. It already takes its labels ready-made, and that is what lets the two labelling routes sit side by side.

The behaviour has to match exactly. Take a week whose two entries carry "2024-03-03" and "not a date". Today the first is a Sunday, so its label is `WeekDay(0)`, which is "Sun" or "日" depending on language. The second fails to parse, and with i = 1 its label is `WeekDay(1)`, "Mon". With the helper, the date list has two entries, so the guard passes for both positions. The formatter gives "Sun" for the first and the fallback gives `WeekDay(1)` for the second, the same as before. For a month where `data.All` has three values and `data.Date` holds only "2024-05-10" and "2024-05-11", the labels are "10", "11" and "3", both today and with the helper, since position 2 is past the end of the dates.

The edge cases carry over unchanged. A null `t_date` makes `TryParse` return false and falls back, as now. If `data.Date` is null while `data.All` has values, the `Count` access throws in the helper just as it throws in the loop today. With no values, neither version touches the dates. `day` is only read in the true branch, after `ParseDate` has assigned it, so definite assignment holds as in the current expression. The public method names and their parameters stay as they are, so the callers in ColorLastSession, MonthDataGraph, TEMPColl and UserAnalytic keep compiling and keep getting the same charts.

A test should pin down the label lists for the mixed inputs above. That means a week with one good and one bad date, and a month with fewer dates than values. It should also cover empty inputs, which give empty label lists. The language-dependent weekday names should be checked through `WeekDay` itself rather than hard-coded, since they follow `Application.systemLanguage`.

@@ -18,14 +18,13 @@
     public void RenderbarChart(WeekPointList wl)
     {
         List<double> values = new List<double>();
-        List<string> labels = new List<string>();
+        List<string> dates = new List<string>();
         for (int i = 0; i < wl.weeklyAvgArrays.Count; i++)
         {
-            DateTime day;
             values.Add(wl.weeklyAvgArrays[i].t_avg_point);
-            labels.Add(WeekDay(ParseDate(wl.weeklyAvgArrays[i].t_date, out day) ? (int)day.DayOfWeek : i));
+            dates.Add(wl.weeklyAvgArrays[i].t_date);
         }
-        Show(weekChart, values, labels);
+        Show(weekChart, values, DateLabels(values.Count, dates, day => WeekDay((int)day.DayOfWeek), WeekDay));
     }
 
     // UserAnalytic's week range, Sunday first.
@@ -36,13 +35,7 @@
 
     public void ReanderMonthGraph(RangeData data)
     {
-        List<string> labels = new List<string>();
-        for (int i = 0; i < data.All.Count; i++)
-        {
-            DateTime day;
-            labels.Add(i < data.Date.Count && ParseDate(data.Date[i], out day) ? day.Day.ToString() : (i + 1).ToString());
-        }
-        Show(monthChart, data.All, labels);
+        Show(monthChart, data.All, DateLabels(data.All.Count, data.Date, day => day.Day.ToString(), i => (i + 1).ToString()));
     }
 
     // TEMPColl's seven days, Sunday first.
@@ -74,6 +67,18 @@
         return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
+    // One label per value: its date formatted where one is given and parses, otherwise the fallback for its position.
+    private static List<string> DateLabels(int count, IList<string> dates, Func<DateTime, string> format, Func<int, string> fallback)
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            DateTime day;
+            labels.Add(i < dates.Count && ParseDate(dates[i], out day) ? format(day) : fallback(i));
+        }
+        return labels;
+    }
+
     private static List<string> WeekLabels(int count)
     {
         List<string> labels = new List<string>();
